A V17 STOK_MARKALARI row states the type and length of each column, but that is only descriptive. A brand name longer than its column, or a date nobody has set, sits in the row unnoticed and can only be refused when the row reaches the database.

Callers should be able to ask a row, before it is written, which of its values its columns cannot hold. They should get a readable message for each such column, covering text that is too long and dates too early for the column type. Setting and reading values must stay as it is, with nothing shortened or rejected on assignment.

The class holds one STOK_MARKALARI row in auto-properties, and each property carries a Description with its column type. For text columns the number after "nvarchar-" is the column length, as the header comment says. That makes the Description a statement of the type and length the column accepts, yet nothing in the class acts on it. The header comment says outright that there is nothing beyond the constructor.

The result is that a row can hold values its own table cannot take. mrk_ismi is declared as "nvarchar-90", but its setter is automatic and takes a string of any length. If someone assigns a name of 95 characters, the property returns all 95 and the row looks healthy. The mismatch only matters once the value is sent to the database, and by then it is harder to tell which column is at fault.

Dates have a quieter form of the same problem. The constructor's comment says dates start at DateTime's default, which is 1 January of year 1. Both mrk_create_date and mrk_lastup_date are declared as "datetime", and that SQL Server type starts at 1 January 1753. A freshly constructed row therefore already holds two values that its columns cannot store, and the comment mentions the default without saying so.

I want the row to answer the question itself, through a public method, KolonHatalari, that returns a list of messages. An empty list means every text and date fits. I prefer a list to a single yes or no because several columns can be wrong at once, and a caller correcting a row wants to see them all together. Each message starts with the property name, which by the naming here is also the column name.

The obvious alternative is to enforce the limits in the setters. I decide against it. Shortening a value silently loses data, and throwing would change what an assignment does for code that works today. The class comment also says the row is filled from the Ortak STOK_MARKALARI class by name, so a throwing setter would probably surface in the middle of that copy, with the row half filled. A check that the caller asks for leaves assignment exactly as it is.

The limits should come from the Descriptions and not from a second set of numbers. If I wrote 90 again beside mrk_ismi, the two could drift apart when a column is widened. So the method walks the properties this class declares, takes the DescriptionAttribute of each one and passes the name, the type text and the current value to a small private helper. Properties without a Description are skipped, and I restrict the walk to declared members so that whatever MIKROBASE contributes stays out of the result.

The helper applies two rules. When the type text starts with "nvarchar-" and the value is a non-null string, it parses the rest of the text as the length and reports the column if the string is longer. The comparison is strictly greater, so a value that exactly fills its column passes. When the type text is "datetime", it reports any date earlier than 1 January 1753. I leave out an upper limit, since DateTime and the column type both end in the year 9999. The int columns beside the dates are backed by int properties and need no rule.

Take a row with both dates set to 1 March 2020 and a 95-character mrk_ismi. Today the row accepts it and offers no way to learn that it is too long. With the check, the list has one entry, "mrk_ismi: 95 characters, column holds 90". Shorten the name to exactly 90 characters and the list is empty. Take instead a row straight from the constructor: its strings are null and raise nothing, while both dates are reported as lying before 1753-01-01, so the list has two entries.

Null strings deserve a deliberate decision. The constructor leaves every string null, and the Descriptions say nothing about whether a column accepts null. Reporting them would be a guess about the table, so I treat null as outside this check. String.Length is the right measure for the rest, because it counts UTF-16 units and the nvarchar length is counted in the same units. Trailing blanks count like any other character.

Compatibility is mostly a matter of what I add to the public surface. The Ortak STOK_MARKALARI class creates one of these with the parameterless constructor and keeps it in a field named V17; that keeps working and yields the same initial values. I make the check a method and not a property on purpose: code that walks the public properties to copy them or to build a statement probably exists around MIKROBASE, and it should go on finding the columns and nothing else. The two supporting constants stay private for the same reason.

Several comments have to follow. The header can no longer claim there is nothing beyond the constructor, and it should say that the text after "nvarchar-" is now read by code, because a malformed number there would make the parse fail. The constructor's comment should warn that the default date does not fit, and the two date properties should say the same where a reader looks them up. The class summary should point to the check. The list's order follows reflection, which does not guarantee declaration order, so I promise no order in the comment.

A test should pin down the boundaries: mrk_ismi at 90 and at 91 characters, mrk_special1 at 127 and 128, and a date on 1 January 1753 against the day before it. It should also confirm that a new row reports exactly the two dates, that several faults appear together, and that calling the method leaves every value as it was. Comparing the entries without regard to order keeps such a test honest about what the method promises.

@@ -1,23 +1,28 @@
 /*
- * Keeps one row in auto-properties, with nothing beyond a constructor that calls MIKROBASE. The 25
- * shared columns, mrk_Guid through mrk_Hash, come first in the same order and with the same types
- * as in the other classes here. Only mrk_kod and mrk_ismi are specific to this table. The number
- * after "nvarchar-" in each Description is that column's length.
+ * Keeps one row in auto-properties, with a constructor that calls MIKROBASE and a check of the
+ * values against the column types. The 25 shared columns, mrk_Guid through mrk_Hash, come first in
+ * the same order and with the same types as in the other classes here. Only mrk_kod and mrk_ismi
+ * are specific to this table. The number after "nvarchar-" in each Description is that column's
+ * length. KolonHatalari parses it, so nothing but digits may follow the dash.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.V17
 {
     /// <summary>
     /// Row of the STOK_MARKALARI table in ERP version 17: the columns of the Ortak STOK_MARKALARI class
-    /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// that this version holds, which it copies in by name. Each Description is the column type, and
+    /// KolonHatalari uses it to find the values that their columns cannot hold.
     /// </summary>
     public class V17_STOK_MARKALARI : MIKROBASE
     {
         /// <summary>
         /// Leaves all properties unset, so strings start null, flags false, numbers zero and dates
-        /// at DateTime's default.
+        /// at DateTime's default. That default is too early for the datetime columns, so KolonHatalari
+        /// reports both dates until they are set.
         /// </summary>
         public V17_STOK_MARKALARI() : base()
         {
@@ -57,12 +62,18 @@
         [Description("int")]
         public int mrk_create_user { get; set; }
 
+        /// <summary>
+        /// Has to be set before the row is written: the column holds no date before 1753.
+        /// </summary>
         [Description("datetime")]
         public DateTime mrk_create_date { get; set; }
 
         [Description("int")]
         public int mrk_lastup_user { get; set; }
 
+        /// <summary>
+        /// Has to be set before the row is written, for the same reason as mrk_create_date.
+        /// </summary>
         [Description("datetime")]
         public DateTime mrk_lastup_date { get; set; }
 
@@ -111,5 +122,58 @@
         /// </summary>
         [Description("nvarchar-90")]
         public string mrk_ismi { get; set; }
+
+        /// <summary>
+        /// Start of a text column's Description. The column length follows it.
+        /// </summary>
+        private const string MetinOneki = "nvarchar-";
+
+        /// <summary>
+        /// First day that a datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EnKucukTarih = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Returns one message, starting with the column name, for each text that is longer than its
+        /// column and each date that is too early for it. The list is empty when all of them fit.
+        /// Null strings are not reported, and no value is changed.
+        /// </summary>
+        public List<string> KolonHatalari()
+        {
+            List<string> hatalar = new List<string>();
+            BindingFlags kapsam = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo kolon in typeof(V17_STOK_MARKALARI).GetProperties(kapsam))
+            {
+                DescriptionAttribute tip = (DescriptionAttribute)Attribute.GetCustomAttribute(kolon, typeof(DescriptionAttribute));
+                if (tip == null)
+                    continue;
+
+                string hata = KolonHatasi(kolon.Name, tip.Description, kolon.GetValue(this, null));
+                if (hata != null)
+                    hatalar.Add(hata);
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Returns the message for a single column, or null when the value fits.
+        /// </summary>
+        private static string KolonHatasi(string kolonAdi, string tip, object deger)
+        {
+            string metin = deger as string;
+            if (metin != null && tip.StartsWith(MetinOneki, StringComparison.Ordinal))
+            {
+                int uzunluk = int.Parse(tip.Substring(MetinOneki.Length));
+                if (metin.Length > uzunluk)
+                    return kolonAdi + ": " + metin.Length + " characters, column holds " + uzunluk;
+            }
+
+            if (tip == "datetime" && (DateTime)deger < EnKucukTarih)
+                return kolonAdi + ": date is before 1753-01-01, the first day the column holds";
+
+            return null;
+        }
     }
 }
